Code that opens a transaction through LockTransaction can run commands in it, but it cannot read a table or a single row in it. QueryDataTable and QueryDataRow take only the SQL and always read on a separate connection, so they miss the transaction's uncommitted changes or wait on its locks. Please let both accept the transaction after the SQL and read inside it, leaving it open and usable afterwards. A finished transaction must not silently fall back to a new connection. Calls that pass only SQL must behave as they do today. The returned table need not belong to a DataSet.

The header comment describes the transactional side of this class: LockTransaction opens a connection and a transaction, overloads of SQLExecuteNonQuery and SQLExecuteScalar run commands on it, and UnLockTransaction disposes both. Writing and fetching a single value are covered. Reading rows is not, and a unit of work often needs exactly that: change something, look at the resulting rows, decide what to do next.

The cause sits in QueryTable. Its first statement is a call to LockConnection, and the adapter is built on that fresh connection. QueryDataRow(SQL) gets its table from QueryDataTable(SQL), which gets its own from QueryDataSet, and the header says those queries all go through QueryTable. Nothing along that path accepts a SqlTransaction, so a caller holding one has no way to hand it over.

Suppose a transaction has inserted a row with ID 7 into a table that has no such row committed, and the caller then runs QueryDataRow("SELECT * FROM Orders WHERE ID = 7"). Today the select goes out on a second connection. Under SQL Server's ordinary locking read-committed level it waits on the lock the first connection holds, and since the caller is itself blocked in that call, the wait normally ends in a command timeout. If the database uses row versioning instead, the select finds nothing and the method returns null. With the transaction passed in, the same select runs on the connection that made the insert and the row comes back.

I want the new overloads to share QueryTable's fill code, not copy it. The obstacle is that QueryTable both owns the connection and does the reading. I split those roles: the two-argument form keeps opening and releasing a connection, and a second private form receives the connection and the transaction and only reads. The release in finally moves to the form that opened the connection, so the inner one disposes just its adapter. That matters because disposing the transaction's connection after one select would end the whole unit of work.

A shorter route is one method with an optional transaction that opens a connection when none is given. I decide against it because of finished transactions. SqlTransaction.Connection is null after a commit or rollback, and code that reads null as "open one yourself" would run the select outside any transaction without telling anyone. With the split, that null goes straight to the adapter, and Fill refuses to work without a connection. So a select sent with an already committed transaction fails instead of returning rows from somewhere else. A null transaction fails too, when its Connection property is read.

The select command also has to carry the transaction itself. SqlClient rejects a command on a connection with a pending local transaction unless the command's Transaction property is set, so sharing the connection alone is not enough. The inner method assigns it in every case. For the plain path the value is null, which is already the default for a new command, so that assignment changes nothing there.

For the plain calls, the sequence stays open, fill, dispose the adapter, release the connection. LockConnection is still called outside the try, so a failure to connect surfaces as it does now. On the transactional path the connection is already open when the adapter receives it, and Fill leaves an open connection open. It also reads its result to the end, so no reader is left to block the next command in the same transaction.

One difference between the overloads deserves a comment in the code. QueryDataTable(SQL) returns Tables[0] of a DataSet, so that table has an owner. The transactional overload returns the table directly, and its DataSet property is null. I see no reason to build a DataSet only to take the table out again, and an unowned table can be added to a caller's own set. The table name is "DataTable" in both cases.

Overload resolution needs a glance, because there is also a parameterised QueryDataTable. An argument typed SqlTransaction matches only the new form. A bare null as the second argument would probably become ambiguous at compile time, and a cast settles it. Whether any caller writes that still has to be checked, though I doubt it. QueryDataRow's transactional form mirrors the existing one, returning the first row, or null when the result is empty.

Tests need a real SQL Server database. The main one inserts a row in a transaction, reads it back through both new overloads, runs another command on the same transaction, then rolls back and confirms that a plain QueryDataRow returns null. A second passes a committed transaction and expects an exception, not rows. A third checks that an empty result gives null for the row and a table with zero rows. The header comment also needs its list of transaction overloads extended, or it would understate what the class offers.

@@ -3,9 +3,10 @@
  * Each helper that takes no transaction opens its own connection through LockConnection, runs one
  * command, and releases the connection through UnLockConnection in finally, so no connection
  * outlives the call. For transactional work, LockTransaction opens a connection and a transaction,
- * the transaction overloads of SQLExecuteNonQuery and SQLExecuteScalar run commands on it, and
- * UnLockTransaction disposes both; committing is left to the caller. The DataSet and DataTable
- * queries all go through QueryTable, except the parameterised QueryDataTable.
+ * the transaction overloads of SQLExecuteNonQuery and SQLExecuteScalar run commands on it, those
+ * of QueryDataTable and QueryDataRow read rows on it, and UnLockTransaction disposes both;
+ * committing is left to the caller. The DataSet and DataTable queries all go through QueryTable,
+ * except the parameterised QueryDataTable.
  */
 #region
 using System;
@@ -260,6 +261,20 @@
         }
 
         /// <summary>
+        /// 在事务中执行一个简单的查询语句，返回数据结果
+        /// </summary>
+        /// <param name="SQL">要执行的SQL语句</param>
+        /// <param name="Tran">语句所在的事务</param>
+        /// <returns>一个DataTable的表</returns>
+        public static DataTable QueryDataTable(string SQL, SqlTransaction Tran)
+        {
+            // Reads on the transaction's own connection, so rows it has changed but not yet
+            // committed are seen. The table belongs to no DataSet, unlike the one from the
+            // overload that takes only SQL.
+            return QueryTable(SQL, "DataTable", Tran.Connection, Tran);
+        }
+
+        /// <summary>
         /// 执行一个简单的查询语句，返回数据结果
         /// </summary>
         /// <param name="SQL">SQL语句</param>
@@ -298,7 +313,24 @@
         private static DataTable QueryTable(string SQL, string DataTableName)
         {
             var objConnection = LockConnection();
-            var objDataAdapter = new SqlDataAdapter(SQL, objConnection);
+            try
+            {
+                return QueryTable(SQL, DataTableName, objConnection, null);
+            }
+            finally
+            {
+                UnLockConnection(ref objConnection);
+            }
+        }
+
+        /// <summary>
+        /// The connection belongs to the caller and is left open. Tran is the transaction the
+        /// query runs in, or null when the connection has none.
+        /// </summary>
+        private static DataTable QueryTable(string SQL, string DataTableName, SqlConnection Conn, SqlTransaction Tran)
+        {
+            var objDataAdapter = new SqlDataAdapter(SQL, Conn);
+            objDataAdapter.SelectCommand.Transaction = Tran;
             var objDataTable = new DataTable(DataTableName);
 
             try
@@ -327,7 +359,6 @@
             finally
             {
                 objDataAdapter.Dispose();
-                UnLockConnection(ref objConnection);
             }
         }
 
@@ -342,6 +373,19 @@
             // Only the first row is returned, and any later rows are ignored.
             return objDataTable != null && objDataTable.Rows.Count > 0 ? objDataTable.Rows[0] : null;
         }
+
+        /// <summary>
+        /// 在事务中执行一个简单的查询语句，返回数据结果
+        /// </summary>
+        /// <param name="SQL">要执行的SQL语句</param>
+        /// <param name="Tran">语句所在的事务</param>
+        /// <returns>一个DataRow。如果没有数据，则返回一个null值</returns>
+        public static DataRow QueryDataRow(string SQL, SqlTransaction Tran)
+        {
+            var objDataTable = QueryDataTable(SQL, Tran);
+            // Only the first row is returned, as in the overload without a transaction.
+            return objDataTable.Rows.Count > 0 ? objDataTable.Rows[0] : null;
+        }
         
     }
 }
